Receiving a reward rebuilds the whole mission list. `ReLoad` destroys every row and instantiates a new one for each record, although only one record changed. Destroyed rows stay under the content until the frame ends, so an `UpdateListRow` in that frame picks up old and new rows together and can show a mission twice. Both calls also miss the rows while the list is inactive. Wanted: `ReLoad` keeps the existing row objects and only shows the new order and period, `UpdateListRow` works on hidden lists too, and both follow a single ordering rule. `Init` should behave as it does today.

`ReLoad` has a small job: one record becomes received, and the list should show that record in the received group. It does this in the most expensive way available. It destroys each `MissionItemManager` object under `@MissionContent` and then calls `Init` on `list_data`, which instantiates `@BaseMissionItem` once per record. With forty missions, one tap means forty destroys and forty instantiations, when at most the bindings of some rows need to change.

The cost is the smaller half of the problem. `Destroy` in Unity takes effect at the end of the frame, so when `Init` runs straight after the loop, the old rows are still children of the content. For the rest of that frame the content holds every mission twice. The comment above the loop says the destroy is there to prevent exactly that, and it does so only from the next frame on.

`UpdateListRow` is the method that suffers. It collects the record of each row it finds with `GetComponentsInChildren`, regroups them, and binds the row at child index i to entry i. Take four records: A with `mission_cn` 10 and status 1, B with 20 and status 1, C with 30, status 0 and progress 5, D with 40, status 0 and progress 0. `ReLoad` on A destroys four rows and adds four, showing B, C, D, A. If `UpdateListRow` runs in that same frame it gathers eight records, including the old A that still has status 1.

Those eight come out as A, B, B, C, C, D, D and then the received A, and they are bound to children 0 to 7. At the end of the frame the first four children go away. What stays on screen is C, D, D, A: B is gone and D is there twice, while `list_data` holds eight entries. Under the new lines `ReLoad` leaves the same four row objects in place, so `UpdateListRow` gathers four records and the result is B, C, D, A.

There is a second gap in the same calls. `GetComponentsInChildren` without its argument skips inactive objects. If the list is hidden when `UpdateListRow` runs, it gathers nothing, clears `list_data` and binds nothing. A later `ReLoad` then finds no matching id and silently does nothing. If `ReLoad` itself runs on a hidden list, its loop finds no rows to destroy, and `Init` adds a second set beside the first. The lists are looked up by mission type name, so they are probably tabs, and a hidden one is a realistic state.

The file already contains the better approach. `UpdateListRow` rebinds existing rows by calling `MissionItemManager.Init` on them again, so a row already has to tolerate being given another record. I can let `ReLoad` do the same: replace the record, arrange, refresh the period label and rebind. The alternative of keeping the rebuild and switching to `DestroyImmediate` would close the duplicate window, but Unity advises against it at runtime, and it would destroy the row whose own button handler may be the one that called `ReLoad`.

To share that path I need `Init` taken apart. At present it arranges records, sets the label and creates rows in one body, and `ReLoad` needs only the first two. `ArrangeRecords` takes over the sorting and grouping body as it stands, and `ShowPeriod` takes over the label part that begins with the type of the first record. `Init` becomes those two calls followed by the creation loop, in the same order as before. `UpdateListRow` carries its own full copy of the grouping, and that goes away in favour of `ArrangeRecords`, so a future status only has to be placed once.

I considered making `Init` reuse rows as well, and I decide against it. The scroll view manager calls `Init` with a fresh `mission_list`, and it may clear the old rows itself immediately beforehand. Because of the deferred destroy, those rows would still look usable, `Init` would bind them, and the list would be empty a frame later. Keeping `Init` as the call that always creates one row per record avoids depending on that. It also still sorts the list it is given in place, as it does now.

Finding rows becomes one helper, `GetMissionRows`, which walks the direct children of `@MissionContent` and takes those with a `MissionItemManager`. That includes inactive ones. Looking only at direct children is no new assumption, since the present rebind already uses `GetChild(i)` and expects a row there. An inactive template kept under the content would be a problem, but it would already break that indexing, so I take it there is none.

`BindMissionRows` then makes the rows match `list_data`. Entry i goes to row i, a missing row is created, and surplus rows are removed. The surplus case matters because today's `ReLoad` on a visible list leaves exactly one row per record whatever was there before. If `Init` ran twice on three records without a cleanup, the content holds six rows, and `ReLoad` should still end with three. The new lines rebind the first three and drop the other three.

Dropped rows must not reopen the same-frame window. So each is deactivated and detached from the content before `Destroy`, and `GetMissionRows` cannot find it again within that frame. Deactivating comes first because detaching a row from a hidden list would otherwise make it active at the scene root for a moment. For `UpdateListRow` neither the creation nor the surplus branch should ever run, as its records come from the very rows it binds.

Some things need care while the body moves. `ReLoad` passes `list_data` itself as the input, so `ArrangeRecords` must still fill its groups before clearing the field, and it does, because that order is untouched. `ShowPeriod` still reads entry 0 and so needs at least one record. `ReLoad` guarantees that by having found one. `UpdateListRow` does not refresh the label today, and I leave that as it is. The comments that speak of `Init` regrouping, and the description at the top of the file, have to follow the new division.

One consequence is visible outside: the row objects now survive `ReLoad`. A row that started the receive keeps living and probably shows a different mission afterwards, where before it was destroyed. Any coroutine or animation left running on it would carry on under the new record. The same is already true after `UpdateListRow`, but I still have to check that `MissionItemManager.Init` resets everything a received row changes, such as its button state.

A play mode test should pin this down with the four records above. After `ReLoad` on A, the content must hold the same four row instances, bound to B, C, D, A, with A at status 2. Calling `UpdateListRow` in the same frame must leave that unchanged. The same two calls on a deactivated list should give the same order and count. Running `Init` twice and then `ReLoad` should end with one row per record, and an unknown id should leave everything alone.

@@ -3,9 +3,9 @@
  * ordered copy in list_data. Init sorts the records by mission_cn and groups them as achieved, in
  * progress, not started and received. It then sets the period label from the first record's
  * mission type and instantiates one row prefab per record under @MissionContent. ReLoad marks one
- * record as received, destroys the rows and calls Init again on list_data. UpdateListRow instead
- * regroups the data already bound to the rows and rebinds the existing rows in place, without
- * creating new ones.
+ * record as received, arranges list_data again and refreshes the period label. UpdateListRow
+ * regroups the data already bound to the rows. Both then rebind the existing rows in place, so
+ * only Init creates a full set of rows. The order itself is decided in ArrangeRecords alone.
  */
 using HERO;
 using HERO.Net;
@@ -30,8 +30,8 @@
                                               };
 
     /// <summary>
-    /// Records in display order, as last arranged by Init or UpdateListRow; ReLoad looks up and
-    /// rewrites entries here.
+    /// Records in display order, as last arranged by ArrangeRecords; ReLoad looks up and rewrites
+    /// entries here, and BindMissionRows shows entry i in row i.
     /// </summary>
     private List<MissionData> list_data = new List<MissionData>();
 
@@ -56,7 +56,7 @@
             ResRMissionList.MissionList res = new ResRMissionList.MissionList();
             // The new r_mission copies count number, progress and limit time but sets status 2,
             // the value MissionItemManager uses for Received, so the record moves to the received
-            // group on the next Init.
+            // group when the records are arranged below.
             res.mission_cn  = this.list_data[index].r_mission.mission_cn;
             res.status      = 2;
             res.progress    = this.list_data[index].r_mission.progress;
@@ -66,25 +66,40 @@
             data.m_mission = this.list_data[index].m_mission;
             data.r_mission = res;
 
-            // Removing and re-adding puts the record last, but Init re-sorts and regroups anyway,
-            // so its final position comes from the grouping and not from this append.
+            // Removing and re-adding puts the record last, but ArrangeRecords re-sorts and regroups
+            // anyway, so its final position comes from the grouping and not from this append.
             this.list_data.RemoveAt(index);
             this.list_data.Add(data);
 
-            // Old rows are destroyed before Init instantiates a fresh row for every record;
-            // without this the content would hold each mission twice.
-            foreach (var child in this.GetComponentFromName<RectTransform>("@MissionContent").GetComponentsInChildren<MissionItemManager>())
-            {
-                Destroy(child.gameObject);
-            }
-
-            // list_data itself is passed as the input, which works because Init copies the records
-            // into its group lists before it clears list_data.
-            Init(this.list_data);
+            // list_data itself is passed as the input, which works because ArrangeRecords copies
+            // the records into its group lists before it clears list_data.
+            ArrangeRecords(this.list_data);
+            ShowPeriod();
+
+            // The rows stay alive and only show other records. Destroying them here would leave
+            // them under the content until the end of the frame, next to their replacements.
+            BindMissionRows();
         }
     }
 
     public void Init(List<MissionData> mission_list)
+    {
+        ArrangeRecords(mission_list);
+        ShowPeriod();
+
+        // Always creates new rows and never reuses old ones: a caller may have destroyed the old
+        // rows in this same frame, and those would still be found under the content.
+        for (var i = 0; i < this.list_data.Count; i++)
+        {
+            CreateMissionRow().Init(list_data[i]);
+        }
+    }
+
+    /// <summary>
+    /// Sorts the given records by mission_cn, in place, and fills list_data with them in display
+    /// order. The only place that decides the order of the rows.
+    /// </summary>
+    private void ArrangeRecords(List<MissionData> mission_list)
     {
         List<MissionData> complete   = new List<MissionData>();
         List<MissionData> receive    = new List<MissionData>();
@@ -128,7 +143,13 @@
         this.list_data.AddRange(inprogress);
         this.list_data.AddRange(notyet);
         this.list_data.AddRange(receive);
-
+    }
+
+    /// <summary>
+    /// Sets the period label from list_data, which has to be arranged already.
+    /// </summary>
+    private void ShowPeriod()
+    {
         // Only the first record after regrouping decides the period text, so list_data must hold
         // at least one record here.
         var type = this.list_data[0].m_mission.type;
@@ -172,73 +193,81 @@
 
             break;
         }
+    }
+
+    public void UpdateListRow()
+    {
+        List<MissionData> copy_list = new List<MissionData>();
+
+        // Gathers the record bound to each row, so status changes made by the rows themselves are
+        // picked up by the regrouping.
+        foreach (var row in GetMissionRows())
+        {
+            copy_list.Add(row.data);
+        }
+
+        ArrangeRecords(copy_list);
+        BindMissionRows();
+    }
+
+    /// <summary>
+    /// Instantiates one row as the last child of @MissionContent; the caller binds its record.
+    /// </summary>
+    private MissionItemManager CreateMissionRow()
+    {
+        var channe = this.InstantiatePrefab(this.GetComponentFromName<RectTransform>("@MissionContent").gameObject, "@BaseMissionItem");
+        return channe.GetComponent<MissionItemManager>();
+    }
+
+    /// <summary>
+    /// Rows directly under @MissionContent, from top to bottom. Inactive rows are included, so the
+    /// result is the same while the list is hidden.
+    /// </summary>
+    private List<MissionItemManager> GetMissionRows()
+    {
+        List<MissionItemManager> rows = new List<MissionItemManager>();
+
+        Transform content = this.GetComponentFromName<RectTransform>("@MissionContent").transform;
+        for (var i = 0; i < content.childCount; i++)
+        {
+            var row = content.GetChild(i).GetComponent<MissionItemManager>();
+            if (row != null)
+            {
+                rows.Add(row);
+            }
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Makes the existing rows show list_data, entry i in row i, and leaves exactly one row per
+    /// record.
+    /// </summary>
+    private void BindMissionRows()
+    {
+        List<MissionItemManager> rows = GetMissionRows();
 
         for (var i = 0; i < this.list_data.Count; i++)
         {
-            // Rows are created in list_data order, so row i displays entry i.
-            var channe = this.InstantiatePrefab(this.GetComponentFromName<RectTransform>("@MissionContent").gameObject, "@BaseMissionItem");
-            channe.GetComponent<MissionItemManager>().Init(list_data[i]);
-        }
-    }
-
-    public void UpdateListRow()
-    {
-        List<MissionData> copy_list = new List<MissionData>();
-
-        // Gathers the record bound to each active MissionItemManager below this object, so status
-        // changes made by the rows themselves are picked up by the regrouping.
-        foreach(var obj in gameObject.GetComponentsInChildren<MissionItemManager>())
-        {
-            copy_list.Add(obj.GetComponent<MissionItemManager>().data);
-        }
-
-        List<MissionData> complete   = new List<MissionData>();
-        List<MissionData> receive    = new List<MissionData>();
-        List<MissionData> inprogress = new List<MissionData>();
-        List<MissionData> notyet     = new List<MissionData>();
-        
-        copy_list.Sort(CompareCN);
-
-        //受取　達成済み　未達成
-        foreach (var data in copy_list)
-        {
-            if (data.r_mission.status == MissionItemManager.Achieved)
-            {
-                complete.Add(data);
-            }
-            else if (data.r_mission.status == MissionItemManager.Received)
-            {
-                receive.Add(data);
-            }
-            else
-            {
-                if (0 < data.r_mission.progress)
-                {
-                    inprogress.Add(data);
-                }
-                else
-                {
-                    notyet.Add(data);
-                }
-            }
-        }
-
-        this.list_data.Clear();
-        this.list_data.AddRange(complete);
-        this.list_data.AddRange(inprogress);
-        this.list_data.AddRange(notyet);
-        this.list_data.AddRange(receive);
-
-        // Rebinds the existing row at child index i to entry i instead of recreating rows, which
-        // relies on @MissionContent having at least as many children as list_data has records.
-        for (var i = 0; i < this.list_data.Count; i++)
-        {
-            GetComponentFromName<RectTransform>("@MissionContent").transform.GetChild(i).GetComponent<MissionItemManager>().Init(list_data[i]);
-        }
-    }
-
-    /// <summary>
-    /// Ascending comparison on mission_cn, shared by Init and UpdateListRow.
+            // A row is only created when there are fewer rows than records.
+            var row = i < rows.Count ? rows[i] : CreateMissionRow();
+            row.Init(list_data[i]);
+        }
+
+        // Rows beyond the last record, as left by a repeated Init. Destroy only takes effect at the
+        // end of the frame, so they are hidden and detached first and GetMissionRows no longer
+        // finds them.
+        for (var i = this.list_data.Count; i < rows.Count; i++)
+        {
+            rows[i].gameObject.SetActive(false);
+            rows[i].transform.SetParent(null, false);
+            Destroy(rows[i].gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Ascending comparison on mission_cn, used by ArrangeRecords before it groups the records.
     /// </summary>
     private int CompareCN(MissionData data1, MissionData data2)
     {
